The obsolete-item report gives each composite keyword its own line by name, but premise rules appear only as a kind such as "GAGE", once, however many rules match. Since undoing the step removes every matching rule, users need to know which ones are affected. Give each matching rule its own line, showing the kind followed by the rule's name in parentheses. Composite lines and kind order stay as they are.

The two halves of the loop treat their items differently today. A composite keyword is formatted with item.Name and appended to whatever its slot already holds, so three composites give three lines. A premise rule is formatted with a fixed label and assigned to its slot, so a second match of the same kind overwrites the first with the same text. The rule's name never reaches the report, nor does the number of matches. That matters because the class comment says Undo removes every item that Execute would report: the user is told that some GAGE rule exists, while all of them are at stake.

Take two rules named R1 and R2 that both pass HasPlainPremise. Under the present lines messages[gageIndex] is set twice, and the report shows one line whose name part is "GAGE". Under the new lines the slot holds two lines, with name parts "GAGE (R1)" and "GAGE (R2)", in the order the loop meets them. A single rule R7 that only passes the Value2 "Slope" check gives "Link Slope (R7)" where it gave "Link Slope" before. A composite named C1 still gives a line with plain "C1".

I considered a count per kind, or one line per kind with the names joined by commas. A count still leaves the user hunting for the rules, and a joined line needs extra state beside the slots and grows awkward in a large project. One line per rule is what the composite branch already does, so I follow that pattern and move the formatting and appending into a small helper, AddLine, which both branches call. The composite null check can go, because in C# appending to a null string simply yields the appended text. I take the name from item, since the composite branch already reads item.Name, and build the parenthesised part once per rule.

The chain of checks must not move. The first match still wins, so a rule that passes both HasPlainPremise and a MaxDepth check appears once, as GAGE, and Undo relies on agreeing with that chain. The slots stay too, so lines remain grouped by kind. Two comments become false and need rewording: the one saying each rule kind keeps only its last match, and the class comment promising one line per kind. ClassConverter only constructs the step and calls Execute, so it needs no change. A rule with an empty name would show empty parentheses, which I accept because the kind is still readable.

Line separation is worth checking. Composite lines are already concatenated with no separator, so the format probably ends in a line break, and rule lines would then behave the same way. A test should pin down two rules of one kind giving two named lines, rules of different kinds met in reverse order still coming out in slot order, a rule matching two checks appearing once, and the composite text unchanged. It would also be useful to assert that the number of reported lines equals the number of items Undo removes from the same list, since that is the agreement the report now makes visible.

@@ -1,6 +1,6 @@
 /*
  * Scans the project's keyword items for composite keywords and for seven kinds of premise rule,
- * builds one report line per kind and writes them under a localized heading. The step is
+ * builds a report line per match, by kind, and writes them under a localized heading. The step is
  * registered only if something was found. Undo walks the same list and removes every item that
  * Execute would report, then stores the list back. The two methods share no state, so they stay in
  * agreement only while both keep the same chain of checks.
@@ -36,49 +36,43 @@
 			{
 				if (item is CompositeKeyword)
 				{
-					// Every composite keyword adds its own line, while each rule kind below keeps
-					// only the line from its last match.
-					if (messages[compositeIndex] == null)
-					{
-						messages[compositeIndex] = string.Format(format, item.Name, Project().Title());
-					}
-					else
-					{
-						messages[compositeIndex] += string.Format(format, item.Name, Project().Title());
-					}
+					// Every composite keyword adds its own line, and so does every matching rule
+					// below, where the line gives the kind and then the rule's name.
+					AddLine(messages, compositeIndex, format, item.Name);
 				}
 				else if (item is PremiseRule rule)
 				{
+					string suffix = " (" + item.Name + ")";
 					// The checks run in order and the first match wins, so a rule counts as one
 					// kind only; a rule that passes both HasPlainPremise and a MaxDepth check is
 					// reported as GAGE.
 					if (rule.HasPlainPremise())
 					{
-						messages[gageIndex] = string.Format(format, "GAGE", Project().Title());
+						AddLine(messages, gageIndex, format, "GAGE" + suffix);
 					}
 					else if (rule.HasPremise(PrintQuality.Value1, "MaxDepth"))
 					{
-						messages[nodeDepthIndex] = string.Format(format, "Node MaxDepth", Project().Title());
+						AddLine(messages, nodeDepthIndex, format, "Node MaxDepth" + suffix);
 					}
 					else if (rule.HasPremise(PrintQuality.Value2, "FullFlow"))
 					{
-						messages[fullFlowIndex] = string.Format(format, "Link FullFlow", Project().Title());
+						AddLine(messages, fullFlowIndex, format, "Link FullFlow" + suffix);
 					}
 					else if (rule.HasPremise(PrintQuality.Value2, "MaxDepth"))
 					{
-						messages[linkDepthIndex] = string.Format(format, "Link MaxDepth", Project().Title());
+						AddLine(messages, linkDepthIndex, format, "Link MaxDepth" + suffix);
 					}
 					else if (rule.HasPremise(PrintQuality.Value2, "Velocity"))
 					{
-						messages[velocityIndex] = string.Format(format, "Link Velocity", Project().Title());
+						AddLine(messages, velocityIndex, format, "Link Velocity" + suffix);
 					}
 					else if (rule.HasPremise(PrintQuality.Value2, "Length"))
 					{
-						messages[lengthIndex] = string.Format(format, "Link Length", Project().Title());
+						AddLine(messages, lengthIndex, format, "Link Length" + suffix);
 					}
 					else if (rule.HasPremise(PrintQuality.Value2, "Slope"))
 					{
-						messages[slopeIndex] = string.Format(format, "Link Slope", Project().Title());
+						AddLine(messages, slopeIndex, format, "Link Slope" + suffix);
 					}
 				}
 			}
@@ -107,6 +101,12 @@
 				Project().AddItem(this);
 			}
 		}
+	}
+
+	// Appends one formatted line to the slot; a slot that is still null starts with this line.
+	private void AddLine(string[] messages, int index, string format, string name)
+	{
+		messages[index] += string.Format(format, name, Project().Title());
 	}
 
 	internal override void Undo()
